A cancelled opioid script tells the reader too little and sometimes misleads. Its details line says only "(cancelled)", although the cancellation reason is already held. It does not show that the script stopped early, and a script cancelled before its first day reads as a period running backwards. The day count, described as days covered, also ignores cancellation.

The details line should say why a script was cancelled and how much of it was used, and show a sensible period if it never started. The days really covered should be available too. Scripts that are not cancelled must read exactly as now.

The details line prints StartDate, then ActualEndDate, then a bare " (cancelled)" when IsCancelled is set. That is the whole account a reader gets of a cancelled script. CancellationReason sits on the same model as a plain property, and the web API stub fills it for each script, so the information is at hand and simply never reaches the text.

The second weakness is the period itself. ActualEndDate is documented as EndDate, or the cancel date once cancelled. Nothing in that rule keeps the cancel date on or after StartDate, so a script withdrawn before its first day has an actual end earlier than its start. Take a script written for Monday January 8 to Sunday January 21, 2024 and cancelled on Friday January 5. Today its line ends "Mon Jan 08, 2024 - Fri Jan 05, 2024 (cancelled)", a range that goes backwards and hides the fact that the script was never in force.

The third is Length. Its comment says days covered, but the arithmetic runs from StartDate to EndDate, so it is the length as written. For a script from January 1 to January 14, 2024, cancelled on January 5, it gives 14 while the days really covered are 5. I do not want to change what Length returns, because something bound to it probably expects the written length. I correct its comment and add ActualLength beside it, which counts up to ActualEndDate and never drops below zero. For the January 8 script the raw subtraction would be minus three days plus one, or minus two, which means nothing to a reader, so the floor matters.

With both counts available, the details line can state the shortfall compactly. The January 1 script currently reads "Mon Jan 01, 2024 - Fri Jan 05, 2024 (cancelled)" after its key. With a reason of "moved away" it becomes "Mon Jan 01, 2024 - Fri Jan 05, 2024 (cancelled after 5 of 14 days: moved away)". I considered printing the written end date instead, but a third long date in one line is harder to read than a pair of small numbers, and the numbers answer the practical question of how much of the script was used.

A script cancelled before it started needs its own wording, since "after 0 of 14 days" is accurate but awkward. I give that state a name, IsCancelledBeforeStart, which is true only when the script is cancelled and the date of ActualEndDate is earlier than the date of StartDate. In that case the line falls back to the written period, so the January 8 example reads "Mon Jan 08, 2024 - Sun Jan 21, 2024 (cancelled before start)", followed by the reason if there is one. Showing the written period still tells the reader which days the script was meant to cover; the cancel date itself no longer appears there, and ActualEndDate still holds it.

The boundaries need care. Cancelling on the first day is not cancelling before the start: ActualLength is 1, and the text says "after 1 of 14 days" for a fourteen-day script. Cancelling on the last written day leaves ActualLength equal to Length, so no count is given and the text is plain "cancelled", with a reason if present. The comparisons use the Date part, as Length already does, so a time of day on a cancel date cannot tip a script into the wrong case.

The reason is free text and may be missing. ShowCancellationReason requires the script to be cancelled and the reason to hold something other than white space, so an empty reason never leaves a dangling colon. It follows the naming of ShowDispenseInstructions, and a view can use it to decide whether to show the reason on its own. The reason is trimmed at its ends when placed in the line, and otherwise appears as it was typed.

Scripts that are not cancelled must come out the same. For them the last day printed is still ActualEndDate, and the suffix is still empty. The day format string moves into one constant because it is needed for both ends of the period; formatting through ToString with that string uses the current culture, as the interpolated form does now. The new public properties carry JsonIgnore like the other computed ones, so the serialized script gains no fields.

I could have put the wording in a view converter, since a converter already decides a script's status colour from IsCancelled and the dates. But the details text is composed on the model, and splitting it would leave two places describing one cancellation. Nothing that converter reads changes, so the colours have no reason to move.

Tests should pin the full line for an uncancelled script, one cut short, one cancelled before its start, and one cancelled on its last day, the cancelled ones with and without a reason. They should also check ActualLength on the first day and well before it, and that Length still gives 14 for the January 1 script after cancellation. The expected strings contain day and month names, so the tests should fix the culture.

@@ -12,6 +12,8 @@
     [JsonConverter(typeof(ScriptKindConverter))]
     public abstract class OpioidScriptModel : ScriptModel
     {
+        private const string DayFormat = "ddd MMM dd, yyyy";
+
         public string DrugType { get; set; }
         public string DoseInterval { get; set; }
         public decimal Dose1 { get; set; }
@@ -21,15 +23,24 @@
         public string DispenseInstructions { get; set; }
 
         public DateTime StartDate { get; set; }
+
+        /// <summary>
+        /// The last day as written; cancelling the script does not move it.
+        /// </summary>
         public DateTime EndDate { get; set; }
 
         /// <summary>
-        /// The last day the script really covers: EndDate, or the cancel date once cancelled.
+        /// The last day the script really covers: EndDate, or the cancel date once cancelled. The
+        /// cancel date can fall before StartDate, and then the script covers no day at all.
         /// </summary>
         public DateTime ActualEndDate { get; set; }
 
         public bool IsCancelled { get; set; }
         public bool IsCancellable { get; set; }
+
+        /// <summary>
+        /// Why the script was cancelled, as free text; may be empty.
+        /// </summary>
         public string CancellationReason { get; set; }
 
         /// <summary>
@@ -65,13 +76,28 @@
         public string DoseDetails => $"{DrugType} {OpioidDoses.Describe(DoseInterval, Dose1, Dose2, Dose3, Dose4)}".Trim();
 
         /// <summary>
-        /// Days covered, both ends included.
+        /// Days the script is written for, both ends included, whether or not it is cancelled.
         /// </summary>
         [JsonIgnore]
         public int Length => (EndDate.Date - StartDate.Date).Days + 1;
 
+        /// <summary>
+        /// Days really covered, both ends included; zero when cancelled before the start.
+        /// </summary>
+        [JsonIgnore]
+        public int ActualLength => Math.Max(0, (ActualEndDate.Date - StartDate.Date).Days + 1);
+
+        /// <summary>
+        /// True for a script that was cancelled before its first day and so never came into force.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCancelledBeforeStart => IsCancelled && ActualEndDate.Date < StartDate.Date;
+
         [JsonIgnore]
         public bool ShowDispenseInstructions => !string.IsNullOrEmpty(DispenseInstructions);
+
+        [JsonIgnore]
+        public bool ShowCancellationReason => IsCancelled && !string.IsNullOrWhiteSpace(CancellationReason);
 
         [JsonIgnore]
         public bool ShowExplicitMonitorDays => ExplicitMonitorDays != null && ExplicitMonitorDays.Any();
@@ -84,6 +110,28 @@
 
         [JsonIgnore]
         public override string Details =>
-            $"{ScriptKey}: {StartDate:ddd MMM dd, yyyy} - {ActualEndDate:ddd MMM dd, yyyy}" + (IsCancelled ? " (cancelled)" : "");
+            $"{ScriptKey}: {DescribePeriod()}" + (IsCancelled ? $" ({DescribeCancellation()})" : "");
+
+        private string DescribePeriod()
+        {
+            // A script cancelled before its start covers no day, so show the period as written.
+            var lastDay = IsCancelledBeforeStart ? EndDate : ActualEndDate;
+            return $"{StartDate.ToString(DayFormat)} - {lastDay.ToString(DayFormat)}";
+        }
+
+        private string DescribeCancellation()
+        {
+            var description = "cancelled";
+            if (IsCancelledBeforeStart)
+            {
+                description += " before start";
+            }
+            else if (ActualLength < Length)
+            {
+                description += $" after {ActualLength} of {Length} days";
+            }
+
+            return ShowCancellationReason ? $"{description}: {CancellationReason.Trim()}" : description;
+        }
     }
 }
